A soldier with the resurrection action cannot revive a dead ally it is already standing next to if every other cell around that corpse is taken. The action reports "No adjacent dead allies found" even though the corpse is right beside the soldier. Also, when several dead allies are in range, the soldier may walk off to a farther one instead of reviving the one beside it. A soldier beside a dead ally in range should revive that ally where it stands, whether or not the corpse has other free neighbouring cells. The top-of-file description should say how the corpse is chosen.

The action looks up its target in FindDeadAllyWithinRange. It takes the army's DeadSoldiersOnArena and returns the first item that meets three conditions. The item is not this soldier, its distance is within config.MaxRange, and HasFreeAlongsideCell reports at least one free cell around the corpse's position. IsAvailable and Execute both use this lookup. IsAvailable returns "Can't execute action. No adjacent dead allies found." when it gives null. Execute calls MoveToCorpse only when Soldier.IsSoldierAlongside(corpse) is false.

The free-cell condition is only needed when the soldier has to move, because MoveToCorpse takes positions[0] from the free cells around the corpse. The lookup applies the condition to every corpse, including one the soldier already stands beside. In that case the cell next to the corpse is the soldier's own, and it is occupied by the soldier, so GetFreeAlongsidePositions does not return it. If every other neighbour of the corpse is blocked by allies, enemies or the arena edge, the corpse is rejected. No move is needed in that situation, and Execute's own IsSoldierAlongside branch would skip the move. The filter throws the corpse away before Execute gets that far.

For example, take a corpse at (2,2) with the soldier at (2,1) and every other neighbouring cell of (2,2) occupied. Today GetFreeAlongsidePositions((2,2)) is empty and HasFreeAlongsideCell is false. FirstOrDefault skips the corpse, and if no other corpse qualifies, IsAvailable returns the error above. With the new lookup, the corpse is within range and IsSoldierAlongside is true, so it is returned. IsAvailable returns Ok, and Execute skips MoveToCorpse and calls AddHealth(config.HealAmount) on it. The log still records Soldier.Position, which is (2,1) in this case, and the heal item.

The second weakness comes from the same lookup. FirstOrDefault follows the order of DeadSoldiersOnArena. Suppose corpse A comes first, lies within range but not beside the soldier, and has a free cell, and corpse B comes later and lies directly beside the soldier. Today A is chosen, so Execute moves the soldier next to A and revives it. The soldier walks when it could have revived B in place. The description at the top says the soldier only moves "if this soldier is not already beside that corpse". That reads as if standing beside a corpse should mean no move, but the order of the search defeats it.

I fix both in the lookup. First I collect the corpses within range, using the same item != Soldier and GetDistanceToSoldier conditions as today. From that list I take the first corpse the soldier is beside, and it needs no free-cell check. Only when there is none do I take the first corpse that has a free neighbouring cell, as today. In the example, B is now chosen and revived without a move. When no corpse is beside the soldier, the result is exactly what the current code returns, because the second pass uses the same conditions in the same order.

Another option is to drop HasFreeAlongsideCell from the filter and let MoveToCorpse cope with an empty list. That would make IsAvailable report Ok for corpses the soldier cannot reach, and Execute would then fail on positions[0]. A second option is to change HasFreeAlongsideCell to count the soldier's own cell as free. That would blur its meaning, and MoveToCorpse shares the same notion of "free" through GetFreeAlongsidePositions, so it is better to keep the adjacency decision in the lookup. Sorting all candidates by distance would also change which of several far corpses is picked. That goes beyond what the bug needs, so I only put corpses beside the soldier first.

The list is built with Where and ToList, so DeadSoldiersOnArena is enumerated once and the distance check runs once per corpse. IsSoldierAlongside is called on a Soldier argument, the same way Execute already calls it. Nothing new has to be imported, since System.Linq is already in use.

Execute still looks the corpse up again and still relies on IsAvailable having found one. That stays true, and I leave the null handling alone because it is not part of this bug. I extend its comment to say that the lookup prefers a corpse beside the soldier, so the move only happens when none lies within range. MoveToCorpse gets a short note that it is only reached for a corpse the soldier is not beside, and that the search checked such a corpse for a free cell. That keeps the positions[0] assumption documented. The comment inside the lookup about free cells moves to the second pass, where it now applies. The description at the top of the file is rewritten to give the new order of choice.

Callers that construct the action, such as the skill that adds it to a soldier, pass the same arguments, and the public signatures do not change. The constructor still throws NotImplementedException because dead soldiers are now removed from the grid. That is a separate problem and I leave it alone. The noticeable behaviour differences are limited to the action: a corpse beside the soldier is now accepted even when it is boxed in, and it is preferred over corpses earlier in DeadSoldiersOnArena that would need a move. Messages, usage counting and the log keys stay as they are.

A test should pin down three cases. The first is a boxed-in corpse beside the soldier, for which IsAvailable is Ok, the soldier's position is unchanged after Execute, and the corpse gains HealAmount. The second is a far corpse first in the list and a corpse beside the soldier later, where the later one is healed without a move. The third has no corpse beside the soldier, and the first corpse with a free cell is still chosen and the move goes to the nearest free cell. Such tests can only run once the constructor no longer throws, or against a test double of the lookup.

@@ -1,7 +1,8 @@
 /*
- * Revives a dead ally. It picks the first dead soldier of the same army, other than this soldier,
- * that lies within MaxRange and has a free cell beside it. If this soldier is not already beside
- * that corpse, it moves to the free cell nearest by Manhattan distance. The corpse then gets
+ * Revives a dead ally. Among the dead soldiers of the same army, other than this soldier, that lie
+ * within MaxRange, it picks the first one this soldier already stands beside, whether or not that
+ * corpse has another free cell beside it. Failing that, it picks the first one that has a free cell
+ * beside it, and this soldier moves to the free cell nearest by Manhattan distance. The corpse then gets
  * HealAmount health, and the position and a heal entry go into the log. Each use counts against
  * MaxUsages.
  */
@@ -32,7 +33,8 @@
 			var log = base.Execute();
 			var corpse = FindDeadAllyWithinRange();
 			// Execute looks the corpse up again and does not handle a null result, so it depends
-			// on IsAvailable having found one.
+			// on IsAvailable having found one. The lookup prefers a corpse beside this soldier, so
+			// the move below only happens when no such corpse lies within range.
 			if (!Soldier.IsSoldierAlongside(corpse))
 			{
 				MoveToCorpse(corpse.Position);
@@ -66,16 +68,29 @@
 		private Soldier FindDeadAllyWithinRange()
 		{
 			var army = Soldier.Army;
-			// Filtering on a free neighbouring cell means MoveToCorpse has a cell to choose, as
-			// long as the arena has not changed since this search.
-			var corpse = army.DeadSoldiersOnArena.FirstOrDefault(
-				item => item != Soldier && Soldier.GetDistanceToSoldier(item) <= config.MaxRange && HasFreeAlongsideCell(item.Position));
+			var candidates = army.DeadSoldiersOnArena
+				.Where(item => item != Soldier && Soldier.GetDistanceToSoldier(item) <= config.MaxRange)
+				.ToList();
+
+			// A corpse this soldier already stands beside needs no move, so it is taken first and
+			// needs no free neighbouring cell: this soldier's own cell is the one beside it.
+			var corpse = candidates.FirstOrDefault(item => Soldier.IsSoldierAlongside(item));
+			if (corpse != null)
+			{
+				return corpse;
+			}
+
+			// Any other corpse is filtered on a free neighbouring cell, so MoveToCorpse has a cell
+			// to choose, as long as the arena has not changed since this search.
+			corpse = candidates.FirstOrDefault(item => HasFreeAlongsideCell(item.Position));
 
 			return corpse;
 		}
 
 		private void MoveToCorpse(Position corpsePosition)
 		{
+			// Only reached for a corpse this soldier is not beside; the search checked that such a
+			// corpse has a free neighbouring cell.
 			var arena = Soldier.Arena;
 			var positions = arena.GetFreeAlongsidePositions(corpsePosition);
 
